Tests cannot check what the program keeps between runs. A session starts the program once and only closes it when it is disposed. So nothing can confirm that a saved login, a copied setting or a gateway database is found again after a user closes and reopens the app on the same data folder. Tests need a way to close the program and start it again within one session, keeping the same folder and the same gateway. While the program is closed, waiting on conditions should still work without driving frames of a player that has already quit.

Right now the session does all of its setup in the constructor. It creates a temporary data folder and points EDEN_DATA_PATH and EDEN_RESOURCES at it and at the resources folder. It optionally starts a gateway on port 0 and seeds a favourite login. Then, if `start` is true, it creates a `Player` and calls `Start` on it. The only other place that touches the player's lifetime is `Dispose`. It quits the player when `player.hasQuit` is false, stops the gateway and deletes the folder. A test therefore sees exactly one run of the program per session.

That is the gap. A lot of what this program does is about persistence. It saves logins through `Setting`, and the gateway has a database named after its serial inside the data folder. The only honest way to test that kind of behaviour is to do what a user does: close the app and open it again on the same folder. Creating a second session does not do this, because each session makes a fresh folder under a new Guid and its own gateway on a new port. Reaching into the session and building a new `Player` by hand duplicates the constructor's logic. It also skips the environment setup.

I want three small public operations on the session. `Start` launches the program on this session's folder. `Quit` closes it as the user would. `Restart` does the two in sequence. The constructor's `if (start)` branch will call the new `Start`, so there is one path that launches the program. `Dispose` will call `Quit`, so there is one path that closes it. A `Running` property captures the test `player != null && !player.hasQuit`, which `Dispose` already spells out inline. `Start`, `Quit` and `WaitFor` all share that condition.

The environment variables need attention. At present they are set once, in the constructor, before seeding. If a test opens a second session while the first is alive, for example to compare two data folders, the second constructor overwrites EDEN_DATA_PATH with its own folder. If the first session then restarts its program, that program would read the other session's data. So the two `SetEnvironmentVariable` calls move into a private helper. The constructor calls it at the same point as before, so ordering relative to the gateway and the seeding is unchanged. `Start` calls it again right before creating the new `Player`. I leave `Setting.pathDb` alone. It is only assigned for seeding, and the program probably derives its own path from EDEN_DATA_PATH. Changing it on every start could alter sessions that never seed.

`Start` has to decide what happens when the program is already running. Quietly replacing a live player would leave the old one unquit, with global engine state in an unknown mode. Quietly doing nothing would hide a mistake in the test. I throw an `InvalidOperationException` with a short message instead. `System` is already imported, so no new using is needed. `Quit` is the opposite case. It is harmless to call twice, which `Dispose` relies on, because a test may well have quit the program itself before the `using` block ends. After `Quit` the `player` field keeps the quit instance. That way `player.hasQuit` stays observable and `Find` or `Execute` behave as they did after a quit before.

`WaitFor` needs one change to fit this. Today it runs `player.Frames(1)` whenever `player` is non-null, and sleeps 10 ms only when there is no player at all. Once a test can quit the program mid-session, it will want to wait between runs, for instance on something the gateway does while the app is closed. Driving frames on a player whose `hasQuit` is true makes little sense. So the branch will test `Running` instead. A quit program then gets the same 10 ms sleep as a session without a player, and a live one still gets one frame per check. The condition is still evaluated before anything else, so `WaitFor(() => s.player.hasQuit)` returns true as soon as the program has closed, exactly as now.

Take a concrete case under the current code. `new EdenSession()` leaves EDEN_DATA_PATH equal to that session's `dataPath` and one started player. If the app quits itself and a test calls `s.WaitFor(cond, 1)`, the loop calls `Frames(1)` on the quit player repeatedly until the second runs out. With the new code, the same call sleeps in 10 ms steps for that second. Now a restart scenario. `s.Restart()` calls `Quit`, which sees `Running` true and calls `player.Quit()`. It then calls `Start`, which sees `Running` false, sets EDEN_DATA_PATH back to `s.dataPath`, and starts a fresh `Player`. The gateway object and its port are untouched, so the seeded favourite login `127.0.0.1:<port>` still points at a live gateway. `WaitConnected` should succeed again.

Callers keep working. `new EdenSession(withGateway: false)` and the `projectJson:` overload go through the same constructor steps in the same order. `s.player.Frames(3)`, `s.gateway.camera.Stop()` and `s.Find(...)` still reach the same fields, because `player` and `gateway` stay public fields with the same names. The default `start: true` still leaves a started player once the constructor returns. With `start: false` the session is as before, and a test may now call `Start()` later instead of assembling a `Player` itself.

`Dispose` keeps its order: quit the program, stop the gateway, delete the folder. Only the quit step is now the shared `Quit` method. The class comment says the session is one run of the program. That becomes false, so I will rewrite it to say the program can be quit and started again on the same folder and gateway.

Tests that use this should pin down the persistence promises. One test saves or copies a setting, calls `Restart`, waits for connection and checks the value on screen. Another opens a second session and then restarts the first, asserting that the first program still shows its own login. A third calls `Start` twice in a row and expects the exception. That failure should surface as a test failure rather than hang.

One edge I accept is a `Quit` of a player that never started, which cannot occur through these methods. With `start: false`, `player` is null, `Running` is false, and `Quit` does nothing. So disposing such a session behaves exactly as it does today.

@@ -13,8 +13,9 @@
 
 namespace Eden.Tests
 {
-	// One run of the program as a user starts it: a gateway stand-in on a loopback port (optional), a fresh data
-	// folder (optionally seeded with a favourite login for that gateway), and eden_main started in the player.
+	// The program as a user runs it: a gateway stand-in on a loopback port (optional), a fresh data folder
+	// (optionally seeded with a favourite login for that gateway), and eden_main started in the player. The
+	// program can be quit and started again on the same folder and gateway, as a user closing and reopening it.
 	public sealed class EdenSession : IDisposable
 	{
 		public static readonly string Root = FindRoot();
@@ -28,8 +29,7 @@
 		{
 			dataPath = Path.Combine(Path.GetTempPath(), "eden-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataPath);
-			Environment.SetEnvironmentVariable("EDEN_DATA_PATH", dataPath);
-			Environment.SetEnvironmentVariable("EDEN_RESOURCES", Path.Combine(Root, "src", "Assets", "Resources"));
+			UseEnvironment();
 			if (withGateway) {
 				gateway = new Gateway(projectJson ?? Path.Combine(SampleProject, "project.json"), SampleProject, Path.Combine(dataPath, "gateway")) { quiet = true };
 				gateway.Start(0, 0);
@@ -39,10 +39,8 @@
 				Setting.Create();
 				Setting.SaveLogin(new Setting.Login { NAME = "local", HOST = "127.0.0.1:" + (gateway != null ? gateway.port : 1), USER = "admin", PASSWORD = password, FAVORITE = 1 });
 			}
-			if (start) {
-				player = new Player();
-				player.Start();
-			}
+			if (start)
+				Start();
 		}
 
 		// Runs frames until the condition holds; false after the timeout.
@@ -52,7 +50,7 @@
 			while (!condition()) {
 				if (DateTime.Now > end)
 					return false;
-				if (player != null)
+				if (Running)
 					player.Frames(1);
 				else
 					Thread.Sleep(10);
@@ -81,15 +79,48 @@
 			return WaitFor(() => { string l = Line("syvelinEdenClientView"); return l != null && l.Contains("color=#00FF00"); }, seconds);
 		}
 
+		// The program has been started and has not quit since.
+		public bool Running { get { return player != null && !player.hasQuit; } }
+
+		// Starts eden_main in a new player on this session's data folder and gateway, as a user launching the program.
+		public void Start()
+		{
+			if (Running)
+				throw new InvalidOperationException("the program is already running");
+			UseEnvironment();
+			player = new Player();
+			player.Start();
+		}
+
+		// Closes the program as a user would; the data folder and the gateway stay for a later Start.
+		public void Quit()
+		{
+			if (Running)
+				player.Quit();
+		}
+
+		// Closes and reopens the program on the same data folder: what it saved must be found again.
+		public void Restart()
+		{
+			Quit();
+			Start();
+		}
+
 		public GameObject Find(string name) { return player.Find(name); }
 
 		public void Dispose()
 		{
-			if (player != null && !player.hasQuit)
-				player.Quit();
+			Quit();
 			if (gateway != null)
 				gateway.Stop();
 			try { Directory.Delete(dataPath, true); } catch (Exception) {}
+		}
+
+		// Points the program at this session's folders; another session opened since may have moved them.
+		private void UseEnvironment()
+		{
+			Environment.SetEnvironmentVariable("EDEN_DATA_PATH", dataPath);
+			Environment.SetEnvironmentVariable("EDEN_RESOURCES", Path.Combine(Root, "src", "Assets", "Resources"));
 		}
 
 		private static string FindRoot()
